On the main menu, ship dragging goes wrong with two fingers. Touching the ship while another finger holds a UI control lets the UI finger drag the ship too, and touching the UI mid-drag stops the ship. Each finger's drag should depend only on where that finger went down.

The touch-down handler stores isOverUI in one bool, m_IsTouchOverUI, and the touch-move handler returns early when that bool is true. The comment there states the rule: a drag that began on the UI belongs to the UI. With one finger the bool does express that. With two, it only remembers the most recent press, because every touch-down overwrites it whatever its fingerId, and the move handler then applies that answer to any finger that moves.

Take finger 0 going down with isOverUI true, then finger 1 going down with isOverUI false. The bool goes true, then false, so a later move of finger 0 passes the check and acts on the ship although its drag began on the UI. Keeping a set of the fingers that went down on the UI, the set holds 0 after both presses: a move of finger 0 returns early and a move of finger 1 goes on. In the opposite order, finger 1 starts on the ship and finger 0 then lands on the UI. Today the bool becomes true and finger 1's drag stops; with the set, only 0 is held back.

Both handlers already receive fingerId, so nothing new has to come from the caller. Testing the move handler's own isOverUI instead would be simpler, but it presumably describes where the finger is now, so a ship drag would halt on crossing a button, and a UI drag sliding off its control would start turning the ship. I store the UI fingers rather than the ship fingers so that a finger with no recorded press is still let through, as it is with the bool's initial false.

Finger ids get reused, so a press off the UI has to take its finger out of the set; otherwise one button tap would block that id from then on. That also means no touch-up handling is needed, since each new press settles its own entry. Two fingers that both start off the UI still both pass the check. A test should pin down the two press orders above, plus one finger pressing the UI and then pressing again off it. I still have to check that the touch dispatcher reports the same fingerId for a finger's press and its moves, which is probably so.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +19,8 @@
     public float HeightSpeed = 0.02f;
 
     private bool m_IsEnable = true;
-    private bool m_IsTouchOverUI = false;
+    //fingers whose latest press began on the UI
+    private readonly HashSet<int> m_UIFingers = new HashSet<int>();
     private float m_MinHeight = 0f;
     private float m_MaxHeight = 0f;
 
@@ -67,13 +69,21 @@
 
     private void OnDealTouchDown(int id, int fingerId, Vector3 position, bool isOverUI)
     {
-        m_IsTouchOverUI = isOverUI;
+        // Finger ids are reused, so a press off the UI has to clear what an earlier one left.
+        if (isOverUI)
+        {
+            m_UIFingers.Add(fingerId);
+        }
+        else
+        {
+            m_UIFingers.Remove(fingerId);
+        }
     }
 
     private void OnDealTouchMove(int id, int fingerId, Vector3 position, Vector3 deltaPos, bool isOverUI)
     {
-        // A drag that began on the UI belongs to the UI.
-        if (m_IsTouchOverUI)
+        // A drag that began on the UI belongs to the UI, whatever the other fingers do.
+        if (m_UIFingers.Contains(fingerId))
         {
             return;
         }
